Every payout check that compares the player's return ratio with the target ends in an adjustment, raising or lowering the win odds, even when the ratio is practically on target. With the random jitter on top, the odds can flip back and forth for no useful reason. Let remote config define a tolerance around the target within which the odds are left alone. It should be tunable per group of ten levels, like the target rates themselves. Without any such setting, every level must steer exactly as it does today.

ProbtyCTL has only two outcomes once it gets past its counter. It takes the target for the current level, adds a random offset between -0.01 and 0.01, and calls AddWinProbty if the true ratio is at or below that sum, SubWinProbty otherwise. There is no third answer, so a player whose return is where the config wants it still has the odds pushed one way or the other. Near the target the jitter alone decides the direction, which makes consecutive checks probably undo each other instead of settling.

What is missing is a region where the right action is no action. I want a half-width around the jittered target: at or below the lower edge the odds go up, above the upper edge they go down, and between the two neither routine is called. Keeping the jitter and drawing it once per check matters, because both edges have to move together; two separate draws would let the band change width at random and would also consume a different number of random values than today.

The width belongs in remote config, since that is where the target rates already come from and the two are tuned together. A single global number would be simpler, but the default targets range from 2 in the first entry to about 0.9 in the later ones, and a tolerance that suits one is not obviously right for the other. So I read a comma-separated list under a new key, gameBackRateHold, with one value per ten levels. A list shorter than the level range reuses its last value, which means the default of "0" covers every level and a single remote number works as a global setting too.

Reading a second list means the split-and-parse loop in GetConfig is needed twice. I move it into one helper that fills whichever list it is given, so both settings keep the invariant-culture parsing and the same strictness about empty elements. I would rather not make the new key more forgiving than the old one: two formats that look the same but accept different input would be a trap for whoever edits them. A negative width is the one bad value I do absorb, by treating it as 0, because it would put the lower edge above the upper one and turn the band inside out.

Some numbers, with a target of 0.905. Today a ratio of 0.904 with zero jitter calls AddWinProbty and 0.906 calls SubWinProbty, and with other jitter values either one can go the other way. With a width of 0.02 the lower edge lies between 0.875 and 0.895 and the upper edge between 0.915 and 0.935, so both ratios are held whatever the jitter. A ratio of 0.87 still always raises the odds and 0.94 still always lowers them.

With a width of 0 the two edges coincide and the outcome must match the present one. The subtle case is a ratio that is not a number: the present comparison is false for it, so it falls into the else branch and lowers the odds. Writing the second test as a plain greater-than would silently turn that into a hold. I therefore phrase it as the negation of at-or-below, and leave a comment so nobody tidies it away.

LevelCTL and SpinResult call ProbtyCTL and need no change, and the level controllers that call UniAddWinProbty or UniSubWInProbty directly never pass through this decision. One consequence of holding should still be checked: if a level loads with fresh card data, its cards probably keep their starting odds until the ratio first leaves the band. That only arises once somebody configures a width, and it fits the meaning of leaving the odds alone.

A test should pin the default first: with no width set, a ratio clearly below the target raises the odds and one clearly above lowers them. Then, with a width of 0.02, a ratio at the target should leave CurWinRateBet untouched across repeated calls, while ratios beyond the band plus jitter still move it. A short list such as "0.05,0.02" should give level 5 the first value and level 45 the second.

@@ -2,7 +2,8 @@
  * Steers payouts toward a target return ratio. On first access it reads per-band target rates from
  * remote config and expands them into a per-level table. Each ProbtyCTL call compares
  * TotalWinCredits divided by TotalCostCredits with the current level's target, then adjusts the
- * odds one way if the player is at or below target and the other way otherwise. An IWinProbtyCTL
+ * odds one way if the player is at or below target and the other way otherwise. Remote config can
+ * also set a hold band around the target, inside which the odds are left alone. An IWinProbtyCTL
  * component on the level controller takes the adjustment if present. Otherwise the default
  * routines rescale CardData's normal-card probabilities through the saved CurWinRateBet and shift
  * the FreeSpin and Wild counts.
@@ -62,17 +63,37 @@
     /// </summary>
     List<float> targetRate = new List<float>();
     List<float> backRateConfig = new List<float>();
+    /// <summary>
+    /// Half-widths of the hold band around the target, one value per ten levels. While the ratio
+    /// is inside the band, ProbtyCTL leaves the odds as they are.
+    /// </summary>
+    List<float> holdWidthConfig = new List<float>();
 
     void GetConfig() {
         // Default per-band target rates, which remote config can override. Every element must
         // parse as a float with a dot for decimals, whatever the device locale.
         var backRateConfigStr = "2,0.95,0.905,0.905,0.91,0.91,0.91,0.91,0.91,0.91,0.91,0.91,0.91";
         var str = UnityRomoteConfig.Instance.GetString("gameBackRate", backRateConfigStr);
+        ParseRates(str, backRateConfig);
+
+        // Same format as the target rates. The default of 0 means no hold band on any level.
+        var holdWidthStr = UnityRomoteConfig.Instance.GetString("gameBackRateHold", "0");
+        ParseRates(holdWidthStr, holdWidthConfig);
+    }
+
+    float GetHoldWidth(int level) {
+        // Levels past the end of the list use its last value, so a single value covers them all.
+        int index = Mathf.Min(level / 10, holdWidthConfig.Count - 1);
+        // A negative width would swap the edges of the band, so it counts as no band.
+        return Mathf.Max(holdWidthConfig[index], 0f);
+    }
+
+    static void ParseRates(string str, List<float> rates) {
         // An empty element, such as one left by a trailing comma, makes float.Parse throw.
         var strs = str.Split(',');
-        backRateConfig.Clear();
+        rates.Clear();
         for (int i = 0; i < strs.Length; i++) {
-            backRateConfig.Add(float.Parse(strs[i], System.Globalization.CultureInfo.InvariantCulture));
+            rates.Add(float.Parse(strs[i], System.Globalization.CultureInfo.InvariantCulture));
         }
     }
 
@@ -100,9 +121,15 @@
             // The target gets up to ±0.01 of random jitter, so a ratio right at the target can go
             // either way. For example, at level 5 with 800 won and 1000 spent, 0.8 is below 2 ±
             // 0.01, so AddWinProbty runs.
-            if (Instance.curTrueRollor <= Instance.targetRate[GameData.gameData.CurLevel] + UnityEngine.Random.Range(-0.01f, 0.01f)) {
+            int level = GameData.gameData.CurLevel;
+            float target = Instance.targetRate[level] + UnityEngine.Random.Range(-0.01f, 0.01f);
+            // Between the two edges of the hold band neither routine runs. With a width of 0 the
+            // edges coincide and every call adjusts the odds.
+            float holdWidth = Instance.GetHoldWidth(level);
+            if (Instance.curTrueRollor <= target - holdWidth) {
                 AddWinProbty();
-            } else {
+            } else if (!(Instance.curTrueRollor <= target + holdWidth)) {
+                // Negated rather than written as >, so that a NaN ratio still ends up here.
                 SubWinProbty();
             }
         }
